Code that takes control of a fish can only send it to a fixed point. If the thing being pursued is itself moving, the fish swims to where it was when the order was given and reports arrival at an empty spot, facing whichever way it was turned at the start.

We want calling code to be able to set a fish chasing a moving object: it should keep heading for the object, turn with it, actually catch it rather than slow down behind it, and then report arrival as it does today. Orders to a fixed point must behave exactly as now.

OverrideTarget takes a Vector2, copies it into m_targetPosition once, and sets m_suppressGetNewTarget so that wandering does not replace it. For a fixed destination that is right. For a pursuit it is not, because the goal is a snapshot. With a quarry at x 300 that has drifted to x 50 a moment later, m_targetPosition still reads 300 and the fish arrives where nothing is. The field comment already speaks of chase mode, so the intent is there, but nothing keeps the goal current.

A caller could try to work around this by calling OverrideTarget every frame, but that method is a start order and not an update. Each call puts the phase back to ACCEL and clears m_targetReached, so the fish would never settle into any later phase while the calls went on, and an arrival could be wiped before a waiter saw it. It also works out FlipX before it assigns the goal, so the facing does not follow the goal that was passed in. The fish itself has to own the tracking.

I want a separate ChaseTarget method that takes a Transform. It calls OverrideTarget with the quarry's present position, which gives it the same suppression, the same urgency of 6 and the same cleared arrival flag, then remembers the transform and faces the fish towards it. I prefer a distinct name to a second OverrideTarget, because the two orders end differently: one glides to a point and the other runs something down. The existing control action passes its target to OverrideTarget and then yields on WaitOnReachTarget, and both calls keep their signatures and meaning.

Every frame, just before the phase switch, UpdateChase copies the quarry's position into m_targetPosition. Doing it there means that the acceleration step and the movement after it work from the same fresh goal. With the fish at x 100 and the quarry gone from 300 to 50, deltaX is -50, so FlipX becomes false and the fish turns left. Under the present lines the goal would still be 300 and the fish would carry on to the right.

Turning needs a little slack. When the quarry is almost directly above or below, its x can cross the fish's x repeatedly and the sprite would flicker between two mirrored states. So the fish turns only when the horizontal gap exceeds m_chaseTurnDistance, 10 by default and tunable like the other movement values. At a deltaX of 6 it keeps its facing; at -50 it turns. The first facing, in ChaseTarget itself, ignores that slack, since at that moment the fish may be turned any way.

Braking is the less obvious part. BrakingDistance answers how far out a fish must begin to slow in order to stop at a point that stands still; the comment's own figure is about 267 units at a velocity of 160. Against a quarry moving away that is the wrong question. At 100 units per second the same formula gives about 104 units, so a fish that eased off at that range would tend to fall in behind at roughly that gap and never close it. While a chase is on, BrakingDistance therefore returns zero, and the fish keeps its speed until it is within one frame's step.

I considered computing the braking from the relative speed of the two instead. That would need the quarry's velocity, estimated from successive positions, and it would be noisy for anything that moves in jumps. Returning zero from the one function that defines the distance is smaller and keeps the phase logic as it is.

Catching at full speed has a consequence: m_velocity would stay high through the rest and carry over into the next swim. At the moment of arrival I therefore set it to m_minVelocity, the floor that DRIFT already respects, and forget the quarry. This happens only if a chase is active, so arrival at a fixed goal leaves the velocity alone. m_targetReached is set just as before, so anything yielding on WaitOnReachTarget is released by a catch.

Chases can also end early. A new OverrideTarget must drop the quarry, or the next frame would overwrite the new goal, and ClearOverride must drop it too, or a freed fish would go on pursuing. If the quarry object is destroyed, Unity's truth test on the Transform fails, so the goal stays at the last position read and the normal braking distance applies again. A quarry faster than the fish's top speed, 960 with the defaults, may never be caught; that is for the caller to decide, and ClearOverride is the way out.

A test should move a quarry after ChaseTarget and check that the fish ends near its new position with the waiter released, that it faces right and then left as the quarry crosses over, and that its velocity is m_minVelocity after the catch. It should also check that OverrideTarget during a chase keeps the fixed goal on later frames, and that destroying the quarry still leads to an arrival.

@@ -26,6 +26,12 @@
 	// Controlled movement; this position provides an correct point of origin for
 	// managing direction for chase mode.
 	protected Vector2 m_overridePosition;
+
+	// Controlled movement; while set, the goal is read again from this transform every frame.
+	protected Transform m_chaseTarget;
+
+	// A chasing fish only turns around when its quarry is further away than this horizontally.
+	public float m_chaseTurnDistance = 10f;
 
 	public float m_baseAnimationDelay = 0.1f;
 	public float m_fastAnimationDelay = 0.04f;
@@ -69,19 +75,32 @@
 		// to the left of the screen, or in the right half of the screen.
 		FlipX = m_targetPosition.x > transform.position.x;
 	
-		// Suppressing new targets keeps the goal fixed; urgency 6 makes the default top speed 960
-		// and acceleration 480 per second.
+		// Suppressing new targets keeps wandering from replacing the goal; urgency 6 makes the
+		// default top speed 960 and acceleration 480 per second.
 		m_suppressGetNewTarget = true;
 		m_urgency = 6f;
 		m_targetPosition = goal;
 		m_targetReached = false;
 		m_swimPhase = SwimMode.ACCEL;
+		// A fixed goal ends any chase still going on.
+		m_chaseTarget = null;
+	}
+
+	// Control mode only!  Pursue a moving object until this fish catches it.  WaitOnReachTarget
+	// and ClearOverride work as they do for OverrideTarget.
+	public void ChaseTarget(Transform quarry)
+	{
+		OverrideTarget(quarry.position);
+		m_chaseTarget = quarry;
+		// Start out facing the quarry, however close it is.
+		FlipX = m_targetPosition.x > transform.position.x;
 	}
 
 	// Control mode only!  Allow this fish wander back into normal state.
 	public void ClearOverride()
 	{
 		m_suppressGetNewTarget = false;
+		m_chaseTarget = null;
 	}
 
 	// Control mode only!  Wait to reach the target point, then return to base state wander.
@@ -122,6 +141,7 @@
 			m_currentFrame = ++m_currentFrame % m_animationFrames.sprites.Length;
 			GetComponent<Sprite>().SetSpriteUV(m_animationFrames.sprites[m_currentFrame]);
 		}
+		UpdateChase();
 		switch (m_swimPhase)
 		{
 		case SwimMode.ACCEL:
@@ -164,6 +184,12 @@
 				if (m_suppressGetNewTarget)
 				{
 					m_targetReached = true;
+					// A chase ends at speed; do not carry that speed over into the next swim.
+					if (m_chaseTarget)
+					{
+						m_chaseTarget = null;
+						m_velocity = m_minVelocity;
+					}
 				}
 				m_swimPhase = SwimMode.REST;
 				StartCoroutine(ResumeSwimmingAfterDelay());
@@ -214,8 +240,31 @@
 		GetNewTarget();
 	}
 
+	protected void UpdateChase()
+	{
+		// This is also false once the quarry is destroyed; the fish then heads for the last
+		// position it read.
+		if (!m_chaseTarget)
+		{
+			return;
+		}
+		m_targetPosition = m_chaseTarget.position;
+		// Keep the current facing while the quarry is nearly straight above or below, so the
+		// sprite does not flicker from side to side.
+		float deltaX = m_targetPosition.x - transform.position.x;
+		if (Mathf.Abs(deltaX) > m_chaseTurnDistance)
+		{
+			FlipX = deltaX > 0f;
+		}
+	}
+
 	protected float BrakingDistance()
 	{
+		// Braking for a goal that moves away would leave the fish trailing behind it.
+		if (m_chaseTarget)
+		{
+			return 0f;
+		}
 		// Distance needed to slow from m_velocity to zero at m_deceleration, e.g. 160 * 160 / 96 ≈
 		// 267; DRIFT never drops below m_minVelocity, so the fish still arrives.
 		return m_velocity * m_velocity / (2f * m_deceleration);
